An order's memos come as separate items. Each one names the memo it answers by id, but nothing turns that into a conversation, so any screen that shows a discussion has to match the ids itself and settle what happens when the answered memo is missing. We want the memo contract to say whether a memo is a reply and to arrange a set of memos into conversations, oldest first, with the answers under the memo they belong to. No memo may get lost, even when its reference is unknown or circular. The serialized form of a memo must stay as it is.

The link between memos exists only as a pair of strings. A memo has a `MorId`, and `RepliedToMemoId` holds the id of the memo it answers. `IsReplied` is a nullable flag about whether an answer exists, and it doesn't lead to that answer. A consumer that wants a conversation has to index the memos by id, look up each parent and order the result. The data needed for that is all on this class, so the arranging can live here too.

I want three things on the class: a yes/no answer to whether a memo is a reply, a place to hold its answers, and one operation that takes a flat set and returns the memos that open a conversation. `IsReply` is true when `RepliedToMemoId` is neither null nor empty. `Replies` holds the direct answers. `ArrangeInThreads` fills `Replies` and returns the openers. A separate tree node type would leave the memos untouched, but consumers would then unwrap every node to reach the memo, so I prefer to keep the answers on the memo itself.

The serialized form is the main constraint. The existing properties carry `[DataMember]`, and the new ones must not, because a nested list would change what clients receive. That covers the data contract side. The import of `System.Web.Script.Serialization` suggests memos probably also pass through the JavaScript serializer, which writes public properties unless told otherwise, so both new properties get `[ScriptIgnore]`. If some other mapper copies every public property by reflection, that still has to be checked.

The data contract serializer creates objects without running constructors or field initializers. A list created in an initializer would therefore be null on every memo that arrives over a service. So `Replies` creates its list on first access, and a deserialized memo behaves like one built in code. The arranging also clears `Replies` before it starts, so running it twice over the same memos doesn't double the answers.

Take three memos: "1" sent at 9:00, "2" sent at 11:00 answering "1", and "3" sent at 10:00 answering "9", which is not in the set. Today they are three loose objects and the caller has to notice that "9" leads nowhere. With the new operation the result is "1" followed by "3", and the `Replies` of "1" holds "2". Memo "3" still reports `IsReply` as true, so a screen can show that it answers something outside the set.

Circular references need care, because a naive link-up would either drop those memos from the result or build a loop that never ends when walked. Before attaching a memo I check whether the memo it answers already sits in that memo's own thread, and if so the memo opens a thread instead. Say "5" answers "6" and "6" answers "5", with "5" the older. "5" is attached under "6" first, then "6" finds "5" below itself and becomes the opener, so the result is "6" with "5" in its `Replies`. A memo that answers itself is caught by the same check. The recursion in the check ends because only links that passed it are ever made.

I considered attaching a reply only to a memo that comes earlier in date order, which would rule out loops for free. That fails when a reply and its parent share the same `MemoDate` and the reply happens to come first in the input. Indexing all memos before linking any avoids that. The date only decides the order, and since `OrderBy` is stable, memos with equal dates keep their input order. If two memos share a `MorId`, answers go to the older one and both stay in the result.

Tests should pin down the three-memo case, the pair that answer each other, a memo that answers itself, a reply with the same date as its parent but placed ahead of it, and a second run over the same memos. One more should serialize an arranged memo with both serializers and confirm that neither `Replies` nor `IsReply` appears in the output. Ids are compared exactly, so differences in case or padding would leave a reply as its own thread.

@@ -6,6 +6,8 @@
     /* Class that containing the details of an OrderMemo.
      * */
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Script.Serialization;
     using System.Runtime.Serialization;
 
@@ -21,6 +23,12 @@
         /* Property that gets the Id of the message to which the current Memo is a reply to. */
         [DataMember]
         public string RepliedToMemoId { get; set; }
+        /* Property that indicates if the memo is a reply to another memo. Not serialized. */
+        [ScriptIgnore]
+        public bool IsReply
+        {
+            get { return !string.IsNullOrEmpty(RepliedToMemoId); }
+        }
 
         /* Property that gets the date on which the memo was sent */
         [DataMember]
@@ -44,6 +52,14 @@
         /* Property that indicates if the memo is replied */
         [DataMember]
         public Nullable<bool> IsReplied { get; set; }
+        /* Created on first access, because deserialization does not run field initializers. */
+        private List<OrderMemoDetail> replies;
+        /* Property that gets the direct replies, as filled by ArrangeInThreads. Not serialized. */
+        [ScriptIgnore]
+        public IList<OrderMemoDetail> Replies
+        {
+            get { return replies ?? (replies = new List<OrderMemoDetail>()); }
+        }
         /* Property that contains the message of the memo */
         [DataMember]
         public string Message { get; set; }
@@ -69,5 +85,39 @@
         [DataMember]
         public string ReceiverName { get; set; }
 
+        /* Method that fills the Replies of the given memos and returns the memos that open a thread, oldest first. */
+        public static IList<OrderMemoDetail> ArrangeInThreads(IEnumerable<OrderMemoDetail> memos)
+        {
+            var orderedMemos = memos.OrderBy(memo => memo.MemoDate).ToList();
+            var memosById = new Dictionary<string, OrderMemoDetail>();
+            foreach (var memo in orderedMemos)
+            {
+                memo.Replies.Clear();
+                if (!string.IsNullOrEmpty(memo.MorId) && !memosById.ContainsKey(memo.MorId))
+                    memosById.Add(memo.MorId, memo);
+            }
+
+            var threads = new List<OrderMemoDetail>();
+            foreach (var memo in orderedMemos)
+            {
+                OrderMemoDetail repliedTo = null;
+                if (memo.IsReply)
+                    memosById.TryGetValue(memo.RepliedToMemoId, out repliedTo);
+
+                /* A memo with an unknown or circular reference opens its own thread, so that it is never lost. */
+                if (repliedTo == null || memo.ThreadContains(repliedTo))
+                    threads.Add(memo);
+                else
+                    repliedTo.Replies.Add(memo);
+            }
+            return threads;
+        }
+
+        /* Method that indicates if the given memo is this memo or one of the replies below it */
+        private bool ThreadContains(OrderMemoDetail memo)
+        {
+            return this == memo || Replies.Any(reply => reply.ThreadContains(memo));
+        }
+
     }
 }
